The sprite lookup helpers for default avatars, skills, items and rewards are harder to follow than the simple rules behind them. The default avatar lookup spells out the same bounds handling twice, once per team. The skill slot lookup repeats the full path to a character's skills on every line. The skill and item lookups also overwrite their own parameters with values that mean something else. Please simplify these helpers so that each rule is stated once and a parameter keeps its meaning. Every caller must keep getting the same sprites, shaders and colors as today, with method signatures unchanged.

GetDefaultAvatar is the clearest case. It branches on isManiak, and each branch then does the same three things: a negative num gives the first entry, a num at or past Count gives the last entry, and anything else is used directly. The only real difference between the branches is which list they read. If the bounds rule ever changes, it has to change in two places that look nearly alike, and it is easy to fix one and miss the other.

The choice of list and the choice of index are independent, so I separate them. One conditional picks defaultManiaksAvatars or defaultSurvivalsAvatars, and Mathf.Clamp with bounds 0 and Count-1 picks the index. With four maniak avatars and num 7, the present code falls into the second check and returns index 3; the clamp also gives 3. With num -2 the present code returns index 0, and so does the clamp. A num of 2 passes through untouched in both.

The empty list deserves a look, because the comment above the method says the chosen list must not be empty. Today a negative num on an empty list indexes 0 and a num of 0 or more indexes -1, and both throw. Mathf.Clamp tests the lower bound first, so with an upper bound of -1 it yields 0 for a negative num and -1 otherwise. The failure stays the same kind of index error, and I see no reason to soften a stated precondition here.

The slot version of GetSkill_Icon writes CharactersStorage.Characters[charId].skills three times to answer one question. Holding that in a local makes the two remaining checks short enough to join in one condition: the slot is past the end, or the slot is empty. The length test has to stay on the left, so that short-circuiting keeps skills[id] from being read out of range. I use var for the local, because the element type is never spelled out in this method and nothing here depends on its name.

It is tempting to fold the id<0 check into the same condition, since all three cases clear the sprite. That would move the storage lookup ahead of the negative check, so a negative slot combined with a character id the storage does not hold could start failing where it now simply clears the sprite. I keep the negative check as its own first line and leave a short comment saying why, so that nobody merges them later as a tidy-up.

The level version of GetSkill_Icon mixes two decisions in one branch: which shader to use, and which icon file to load. To do that it overwrites level with 1, so after the branch the parameter no longer says what the caller passed. I let the shader depend on level>0 and compute the file number as Mathf.Max(level,1) where the path is built. For skill 5 at level 0, both forms set shaderGray and load "5/1" under skillPath. At level 3 both set shaderColored and load "5/3". The shader is still assigned before the sprite.

The item helpers have the same habit. GetItem_Icon turns tag into a resource path, and GetItem_Color turns tag into its last character. Using the substring directly at the point of use keeps tag as the item tag throughout. For "sword3", the icon path is itemsPath plus "sword" and the parsed level is 3, before and after. An empty tag still throws from Substring in both methods, as it does now.

In GetItem_Color the initial value of lvl is redundant, because int.TryParse always writes its out argument and writes 0 on failure. A tag such as "sword" ends in "d", so lvl becomes 0 either way and goes to GetItemLevelColor as it does now. The comment talks about lvl being left at 0, which no longer fits once there is no initial value, so I reword it to say that the parse gives 0. GetReward_Icon also names a path tag, though nothing there is a tag; building the path in the Load call removes that misleading local.

I considered a shared sprite-loading method for all of these, but it would only wrap Resources.Load under another name, while the paths themselves differ. The repetition worth removing is in the decisions, not in that call. The public signatures stay as they are, which matters because the character selection screens, the ability buttons and the rewards screen all call these helpers directly.

A test should pin the edges: default avatar indices of -1, 0, Count-1 and Count for both teams; a negative slot, a slot equal to skills.Length and a null slot all clearing the sprite; skill levels -1, 0 and 1 for the shader and icon number; and an item tag with and without a trailing digit. Those are the points where a slip in a comparison would show.

@@ -108,23 +108,8 @@
 		/// empty.
 		/// </summary>
 		public static Sprite GetDefaultAvatar(int num, bool isManiak){
-			if(isManiak){
-				if(num<0){
-					return inst.defaultManiaksAvatars[0];
-				}
-				if(num>=inst.defaultManiaksAvatars.Count){
-					return inst.defaultManiaksAvatars[inst.defaultManiaksAvatars.Count-1];
-				}		
-				return inst.defaultManiaksAvatars[num];
-			}else{
-				if(num<0){
-					return inst.defaultSurvivalsAvatars[0];
-				}
-				if(num>=inst.defaultSurvivalsAvatars.Count){
-					return inst.defaultSurvivalsAvatars[inst.defaultSurvivalsAvatars.Count-1];
-				}		
-				return inst.defaultSurvivalsAvatars[num];				
-			}
+			List<Sprite> avatars=isManiak ? inst.defaultManiaksAvatars : inst.defaultSurvivalsAvatars;
+			return avatars[Mathf.Clamp(num,0,avatars.Count-1)];
 		}
 
 		/// <summary>
@@ -133,40 +118,35 @@
 		/// </summary>
 		public static void GetSkill_Icon(int charId, int id,int level,UI2DSprite spr){
 			if(id<0) {spr.sprite2D=null;return;}
-			if(id>=CharactersStorage.Characters[charId].skills.Length) {spr.sprite2D=null;return;}
-			if(CharactersStorage.Characters[charId].skills[id]==null) {spr.sprite2D=null;return;}
-			GetSkill_Icon(CharactersStorage.Characters[charId].skills[id].id,level,spr);
+			// The storage is read only after the negative check, so a negative slot clears the
+			// sprite whatever charId is.
+			var skills=CharactersStorage.Characters[charId].skills;
+			if(id>=skills.Length||skills[id]==null) {spr.sprite2D=null;return;}
+			GetSkill_Icon(skills[id].id,level,spr);
 		}
 		public static void GetSkill_Icon(int id,int level,UI2DSprite spr){			
 			// A level of 0 or less loads the level-1 icon with the grey shader. Example: skill 5
 			// at level 0 loads "Textures/Skills/5/1" in grey.
-			if(level<=0){
-				level=1;
-				spr.shader=ShadersCollection.inst.shaderGray;
-			}else spr.shader=ShadersCollection.inst.shaderColored;
-			
-			spr.sprite2D=Resources.Load<Sprite>(skillPath+id.ToString()+"/"+level.ToString());
+			spr.shader=level>0 ? ShadersCollection.inst.shaderColored : ShadersCollection.inst.shaderGray;
+			spr.sprite2D=Resources.Load<Sprite>(skillPath+id.ToString()+"/"+Mathf.Max(level,1).ToString());
 		}
 
 		public static Sprite GetItem_Icon(string tag){
 			// The last character of the tag is dropped. Example: "sword3" loads
 			// "Textures/Items/sword", while GetItem_Color reads the trailing "3".
-			tag = itemsPath+tag.Substring(0,tag.Length-1);
-			return Resources.Load<Sprite>(tag);
+			return Resources.Load<Sprite>(itemsPath+tag.Substring(0,tag.Length-1));
 		}
 		
 		public static Color GetItem_Color(string tag){
-			tag=tag.Substring(tag.Length-1);
-			int lvl = 0;
-			// A last character that is not a digit leaves lvl at 0, which GetItemLevelColor clamps
+			int lvl;
+			// A last character that is not a digit parses as lvl 0, which GetItemLevelColor clamps
 			// to the first color.
-			int.TryParse(tag, out lvl);
+			int.TryParse(tag.Substring(tag.Length-1), out lvl);
 			return ColorCollection.inst.GetItemLevelColor(lvl);
 		}
 
 		public static Sprite GetReward_Icon(int num){
-			string tag = rewardsPath+num.ToString();
-			return Resources.Load<Sprite>(tag);
+			return Resources.Load<Sprite>(rewardsPath+num.ToString());
 		}
 	}
 }
